On the CN platform, MaskAds masks every store except oppo, vivo and yingyongbao. Meizu, lenovo and baidu can turn on ads through their CDN switches, and the ad support checks then count them as ad channels. MaskAds still reports them as masked, so the two answers contradict each other. When a store's CDN ad switch is on, MaskAds should stop masking that store. This way one remote switch fully enables ads for it.

MaskAds returns false on any platform other than ChannelType.CN. On CN it reads DeviceHelper.getChannel() and returns true for every store except "oppo", "vivo" and "yingyongbao". The file also has isMeizu, isLenovo and isBaidu. Each returns true only when both the CDN switch (isMeizuShowAd, isLenovoShowAd, isBaiduShowAd) and the store name match. Those three feed IsSupportVedioAd and IsSupportInnerAd. So for a meizu build with its switch on, the support lists say the channel has ads while MaskAds says it is masked. Turning on the CDN switch is meant to enable ads for that store, but MaskAds ignores the switch.

Here are two cases. On CN with store "meizu" and isMeizuShowAd true, MaskAds gives true today, even though IsSupportVedioAd gives true. After the change MaskAds gives false. On CN with store "xiaomi", MaskAds gives true before and after, because xiaomi has no CDN switch. A CN "baidu" build with isBaiduShowAd off also stays masked.

I could add "meizu", "lenovo" and "baidu" to the hard-coded exception list, but that would unmask them whether or not the switch is on. The remote control those switches exist for would be lost. A separate CDN flag just for masking would change the CDN data format that the server relies on, so that is out too. The cleanest option is to reuse isMeizu, isLenovo and isBaidu as they are. They already combine the switch with the store name, so the unmasking rule matches the support lists exactly. I put that combination in a small public helper next to the store checks, so other code can ask the same question. It logs under GzLog.AD_LOG with Debugger.LogError, like isJinLiSupportAd does.

MaskAds only consults the helper inside the CN branch, and only after the oppo/vivo/yingyongbao check has already decided to mask. Non-CN platforms and those three stores therefore never read CDN data here, and their results are unchanged. For the other CN stores, MaskAds now reads the CDN data. If MaskAds runs before the CDN data is loaded, the switches probably come back false, which keeps today's masked result. That needs checking against how getCdnData behaves before loading. I also update the comment inside MaskAds and the file header, because both describe the mask list as fixed.

The existing tests that expect MaskAds to be true probably use a store without a CDN switch. That still has to be checked; a test using meizu, lenovo or baidu with the switch on would now see false. New cases should cover three things. A CN "meizu" store with the switch on should give false. The same store with the switch off should give true. A non-CN platform should stay false regardless of the switches.

@@ -3,7 +3,8 @@
  * distribution channel and remote CDN switches. A channel is identified two ways:
  * UmengUtils.m_channel gives the platform-level enum (CN, GP, Ios, TapTap), and
  * DeviceHelper.getChannel() gives the individual store name. Some store checks also need a CDN
- * flag. isYomobLogic routes init, insert screens, videos, availability and pause either to
+ * flag; for meizu, lenovo and baidu the same flag also lifts the CN ad mask in MaskAds.
+ * isYomobLogic routes init, insert screens, videos, availability and pause either to
  * YOMOB_Manager or to AdsManager/IronSource. showInnerVideo sends its analytics only after a
  * successful show. Static counters track forced toutiao plays against CDN limits.
  */
@@ -500,6 +501,22 @@
         return DeviceHelper.getChannel().Equals("wdj");
     }
 
+    /// <summary>
+    /// 当前渠道是否由cdn开关放开了广告 (meizu lenovo baidu)
+    /// </summary>
+    /// <returns></returns>
+    public static bool isCdnUnmaskedChannel()
+    {
+        // meizu, lenovo and baidu carry ads only while their CDN switch is on. The same switch
+        // also lifts them out of MaskAds, so both answers agree.
+        bool unmasked = isMeizu() || isLenovo() || isBaidu();
+        if (unmasked && GzLog.AD_LOG)
+        {
+            Debugger.LogError("cdn 放开渠道广告屏蔽==========" + DeviceHelper.getChannel());
+        }
+        return unmasked;
+    }
+
 
     /// <summary>
     /// 当前渠道是否屏蔽了广告的播放
@@ -508,14 +525,15 @@
     public static bool MaskAds()
     {
         // Non-CN platforms are never masked. On CN, every store except oppo, vivo and yingyongbao
-        // is masked: "xiaomi" gives true, "oppo" gives false.
+        // is masked, unless it is meizu, lenovo or baidu with its CDN switch on: "xiaomi" gives
+        // true, "oppo" gives false, "meizu" gives false only while isMeizuShowAd is on.
         if (UmengUtils.m_channel == ChannelType.CN)
         {
             string curChannel = DeviceHelper.getChannel();
             // 屏蔽oppo 
             if (!curChannel.Equals("oppo") && !curChannel.Equals("vivo") && !curChannel.Equals("yingyongbao"))
             {
-                return true;
+                return !isCdnUnmaskedChannel();
             }
         }
         return false;
